The two ways this traffic generator puts a car on the road repeat the same placement steps almost word for word: the normal gap-based spawn and the Multiplayer spawn from a pre-planned virtual car. Each takes a car from the pool, points it the right way for the lane, positions it, starts its mission, records the position and tracks the car. Because the steps are copied, any later change to how a car is placed has to be made twice and can easily drift. Please merge the shared placement so both paths place cars identically, with no change in behaviour.

Today `SpawnNewCar` and `SpawnNewCarMultiplayer` each call `Spawn()`, bail out if the pool hands back null, and then run the same setup. They set `isBackward` from `Backward`, parent the car to the generator, set `localPosition` to `(0, 0, pos)`, and turn it to 180 or 0 degrees about y. Then they call `InitMission()`, store `lastCarPos = pos` and push the car into `currentCars`. Only the decoration around that differs. The normal path works out `pos` from the gap logic beforehand and afterwards rolls the next `lastDistance` and nudges the speed of cars spawned close together. The Multiplayer path takes `pos` from the dummy and copies the dummy's `speed` into `currentSpeed`.

The real weakness is that the placement contract lives in two places. If someone changes how a car faces, which layer it sits under, or what gets reset on spawn, they have to remember the second copy. The two copies are already not quite aligned. The normal path adds the car to `currentCars` only after it has picked the next gap. The Multiplayer path sets the speed in between `InitMission()` and storing `lastCarPos`.

I will pull the shared steps into one private method that takes the z position, places the car and reports whether a car was actually obtained. Returning a bool keeps the early-return shape both callers already have. On an empty pool `lastCar` stays null and nothing else is touched, exactly as now. That matters because the existing comment about the no-car branch depends on `lastCar` being null after a failed spawn. The method also sets `lastCar` itself, because both callers and `LastCarPos` read that field afterwards.

I considered handing back the `Car` and letting the callers assign it. That would leave every caller to keep `lastCar` in sync, which is the very kind of duplication I want to remove. I also thought about folding the dummy speed into the helper through an optional parameter. But only one path has a preset speed, and setting `currentSpeed` on `lastCar` right after a successful placement reads more plainly.

The one ordering change is that `currentCars.Add` now runs inside the helper. In the normal path that moves it before the next-gap roll and before the loop over `pool.GetActiveCars()`. I checked that neither step reads `currentCars`. The gap roll uses `zzRandom` and `MinD`/`MaxD`, and the proximity loop iterates the pool's active cars and skips `lastCar` by reference. So the random draws happen in the same order, and the set of cars compared is the same. In the Multiplayer path, setting `currentSpeed` after `lastCarPos` and the list add rather than before them makes no difference, since none of those touch speed.

Take an example outside Multiplayer. The bike is at distance 1000, the last car sits at z 1150 and `lastDistance` is 140. With the default `ShowDistance` of 200, the check 1150 + 140 <= 1200 fails and nothing spawns. At distance 1090 it passes, and `pos` becomes 1290, which is not less than 1090 + 190. So a car is placed at local z 1290, facing 0 degrees for forward traffic, and `lastCarPos` becomes 1290. The result is the same before and after. For a Multiplayer dummy at pos 1300 with speed 29, the car lands at 1300 with `currentSpeed` 29 in both versions. If the pool is empty, both versions return with `lastCar` null and `lastCarPos` unchanged.

Nothing public changes. `pool`, `currentCars`, `Backward` and the other public members keep their names. Other code sets `pool` right after adding this component and looks up all generators by type, and neither depends on the private spawn methods. The helper goes just above `SpawnNewCar` with a short summary, and the comment about the empty pool stays next to the call that can fail.

A test should pin down that, for both modes, a placed car ends up parented to the generator at the requested local z with yaw 180 only when `Backward` is set. It should also check that the car appears in `currentCars` exactly once and that `lastCarPos` matches. With a seeded `zzRandom`, it should check that the sequence of `lastDistance` values is unchanged. With an empty pool, it should check that `lastCar` stays null and `currentCars` does not grow.

@@ -195,33 +195,46 @@
         }
     }
 
-    void SpawnNewCar(float distance)
-    {
-        float pos = 0;
-        // With no last car, the first one goes a random gap plus 200 ahead. Any position closer
-        // than 190 ahead of the bike is replaced by a random gap plus 190.
-        if (LastCarPos == 0)
-        {
-            pos = distance + GameLogic.Instance.zzRandom.Range(MinD, MaxD) + 200;
-        }
-        else
-        {
-            pos = LastCarPos + lastDistance;
-        }
-        if (pos < distance + 190)
-        {
-            pos = distance + GameLogic.Instance.zzRandom.Range(MinD, MaxD) + 190;
-        }
+    /// <summary>
+    /// Takes a car from the pool and places it at local z pos, facing this generator's direction,
+    /// then records it as the last car and tracks it. Returns false, leaving lastCar null, when
+    /// the pool is empty.
+    /// </summary>
+    bool PlaceCar(float pos)
+    {
         lastCar = Spawn();
-        // An empty pool leaves lastCar null, so the next call takes the no-car branch.
         if (lastCar == null)
-            return;
+            return false;
         lastCar.isBackward = Backward;
         lastCar.transform.parent = transform;
         lastCar.transform.localPosition = new Vector3(0, 0, pos);
         lastCar.transform.localEulerAngles = new Vector3(0, Backward ? 180 : 0, 0);
         lastCar.InitMission();
         lastCarPos = pos;
+        currentCars.Add(lastCar);
+        return true;
+    }
+
+    void SpawnNewCar(float distance)
+    {
+        float pos = 0;
+        // With no last car, the first one goes a random gap plus 200 ahead. Any position closer
+        // than 190 ahead of the bike is replaced by a random gap plus 190.
+        if (LastCarPos == 0)
+        {
+            pos = distance + GameLogic.Instance.zzRandom.Range(MinD, MaxD) + 200;
+        }
+        else
+        {
+            pos = LastCarPos + lastDistance;
+        }
+        if (pos < distance + 190)
+        {
+            pos = distance + GameLogic.Instance.zzRandom.Range(MinD, MaxD) + 190;
+        }
+        // An empty pool leaves lastCar null, so the next call takes the no-car branch.
+        if (!PlaceCar(pos))
+            return;
 
         // Next gap: 85% chance of a random value between MinD and MaxD, 10% a tight 30 units, 5%
         // twice MaxD.
@@ -238,7 +251,6 @@
         {
             lastDistance = (MaxD * 2);
         }
-        currentCars.Add(lastCar);
         // A car spawned within 10 units in z of another active car gets that car's speed + 5,
         // capped at its own maxSpeed.
         foreach (Car c in pool.GetActiveCars())
@@ -261,18 +273,9 @@
         float pos = 0;
         pos = carDummy.pos;
 
-        lastCar = Spawn();
-        if (lastCar == null)
+        if (!PlaceCar(pos))
             return;
-        lastCar.isBackward = Backward;
-        lastCar.transform.parent = transform;
-        lastCar.transform.localPosition = new Vector3(0, 0, pos);
-        lastCar.transform.localEulerAngles = new Vector3(0, Backward ? 180 : 0, 0);
-        lastCar.InitMission();
         lastCar.currentSpeed = carDummy.speed;
-        lastCarPos = pos;
-
-        currentCars.Add(lastCar);
     }
 
     public void OnDistanceTaken(float distance)
